The ancestor resource lookup stops climbing as soon as it meets a FrameworkContentElement. A control hosted inside flow content, for example through an InlineUIContainer in a TextBlock, therefore never finds a resource defined on the panel around that text. A binding that starts from a content element such as a Run gets no lookup at all.

Let markup opt in, per use, with IncludeContentElements=True, so that content elements count both as a starting point and as ancestors, and their own resources are searched too. Uses that do not set it must keep resolving exactly as they do today.

Convert starts from the bound value, casts it to FrameworkElement, checks that element's Resources for the key, and climbs with LogicalTreeHelper.GetParent. The result of each climb is cast to FrameworkElement again, so a parent of any other type turns into null and ends the loop. The comment in the loop says as much: a FrameworkContentElement ancestor cuts the search short. The same cast at the top means that a content element as the bound value never enters the search.

That is a limit of the cast and not of the tree. FrameworkContentElement has its own Resources dictionary, and LogicalTreeHelper.GetParent accepts one and returns its logical parent. Everything needed to continue is there; the loop only lacks a way to treat the two element families alike. For a converter whose purpose is to find the nearest definition among ancestors, skipping everything above a piece of flow content is a surprising hole.

Take a Button inside an InlineUIContainer, inside a TextBlock, inside a Grid whose resources hold AccentBrush, with that string as the converter parameter. Today the Button's resources are checked, the parent is the InlineUIContainer, the cast gives null, and only the application resources are left to ask. The brush on the Grid is never considered. With the option on, the walk goes Button, InlineUIContainer, TextBlock, Grid and returns the Grid's brush. With a Run in that TextBlock as the bound value, the present code yields UnsetValue without looking anywhere, while the option lets the walk start at the Run and reach the same brush.

I don't want to widen the walk for everybody. A key that is defined both above a content element and in the application resources resolves to the application's definition today, and an unconditional change would silently switch it to the nearer one. Existing markup may rest on that, so the wider search has to be requested. A boolean property on the extension fits, because markup can set it where the converter is declared and its default of false describes the current behaviour.

The property runs into the way instances are handed out. ProvideValue ignores the object that markup has just configured and returns one cached instance per thread, so a property set in markup would simply be lost. Copying the setting onto the cached instance would be worse, since every other use on the thread would pick it up. So ProvideValue returns the configured object itself when the option is on, and otherwise keeps returning the shared one, which is built with the parameterless constructor and therefore always has the option off. The cost is one small object per opted-in use. A second thread-static cache would avoid that, but it is more machinery than the saving deserves.

For the walk I prefer one helper that answers a single question: which dictionary, if any, may be searched at this node. It returns the content element's resources only when the option is on, the FrameworkElement's resources in either mode, and null for anything else. Convert can then hold the current node as a DependencyObject and loop while there is a dictionary. Duplicating the loop for the second type would not work well, because the two kinds of element can alternate on the way up.

The edge cases follow from that helper. A null value, or one that is not a DependencyObject, produces no dictionary and skips the search as before, and so does a null key. GetParent is only called on a node that has just supplied a dictionary, so it never receives null. A parent that belongs to neither family still ends the walk in both modes, after which the application resources are asked. The header comment about sharing also has to change, because it is no longer true of every use.

Tests should pin the Button case with the option off and on, a Run as the starting value in both modes, and a key defined on both the InlineUIContainer and the Grid, where the container's value must win once the option is on. They should also check that ProvideValue still returns the same object for two default extensions on one thread, and that an opted-in extension returns itself and leaves the shared instance's setting at false.

@@ -2,7 +2,8 @@
  * Resolves a resource key at binding time rather than at XAML load. The bound value is the element
  * to start from and the converter parameter is the key. The lookup climbs the logical tree and
  * then falls back to application resources. ProvideValue hands out one cached instance per thread,
- * so every use in markup on that thread shares it.
+ * shared by every use in markup on that thread that leaves IncludeContentElements off. A use that
+ * turns it on gets its own instance.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,20 @@
         [System.ThreadStatic]
         private static AncestorStaticResourceConverterExtension _extension;
 
+        /// <summary>
+        /// Whether the lookup may also start from, search and climb through FrameworkContentElements. Off by default.
+        /// </summary>
+        public bool IncludeContentElements { get; set; }
+
         #region MarkupExtension
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance always has the option off, so an opted-in use must keep its own.
+            if (IncludeContentElements)
+            {
+                return this;
+            }
+
             return AncestorStaticResourceConverterExtension._extension ?? (AncestorStaticResourceConverterExtension._extension = new AncestorStaticResourceConverterExtension());
         }
         #endregion
@@ -31,22 +43,24 @@
         #region IValueConverter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a FrameworkElement, or a null key, skips the search and yields
+            // A value without searchable resources, or a null key, skips the search and yields
             // UnsetValue.
-            FrameworkElement element = value as FrameworkElement;
-            if (element != null && parameter != null)
+            DependencyObject element = value as DependencyObject;
+            ResourceDictionary resources = GetSearchableResources(element);
+            if (resources != null && parameter != null)
             {
                 do
                 {
-                    if (element.Resources.Contains(parameter))
+                    if (resources.Contains(parameter))
                     {
-                        return element.Resources[parameter];
+                        return resources[parameter];
                     }
                     // The nearest definition wins. The walk ends when the logical parent is null
-                    // or is not a FrameworkElement, so a FrameworkContentElement ancestor cuts the
-                    // search short.
-                    element = LogicalTreeHelper.GetParent(element) as FrameworkElement;
-                } while (element != null);
+                    // or has no searchable resources, so a FrameworkContentElement ancestor cuts
+                    // the search short unless IncludeContentElements is on.
+                    element = LogicalTreeHelper.GetParent(element);
+                    resources = GetSearchableResources(element);
+                } while (resources != null);
 
                 if (Application.Current.Resources.Contains(parameter))
                 {
@@ -65,5 +79,18 @@
         }
 
         #endregion
+
+        // Returns the resources the walk may search at this node, or null where it has to end.
+        private ResourceDictionary GetSearchableResources(DependencyObject node)
+        {
+            FrameworkContentElement contentElement = node as FrameworkContentElement;
+            if (contentElement != null && IncludeContentElements)
+            {
+                return contentElement.Resources;
+            }
+
+            FrameworkElement element = node as FrameworkElement;
+            return element != null ? element.Resources : null;
+        }
     }
 }
